The print job form spells out the same spooler query twice, once to list jobs and once to delete one, and each of them also converts the job's id from text on its own. The listing loop further mixes the query, the parsing of the printer name and the filling of the row object in one long body. If the two readings ever drift apart, a click on Delete could miss the job the grid shows, or hit another. Each of these should be stated once, with the listed jobs, the deletion and the handling of errors unchanged.

The form talks to the spooler in two situations. GetPrintJobs reads every job to fill the list, and CancelPrintJob reads them again to find the one to delete. Both build the same "SELECT * FROM Win32_PrintJob" text, wrap it in a ManagementObjectSearcher and call Get. Both then walk the collection and turn the JobID property into an integer with the same Convert.ToInt32 over Value.ToString() expression.

The repeated lines are few, but they carry an agreement. The ID that GetPrintJobs stores in a PrintJob has to be the number that CancelPrintJob later compares against, or the wrong job or no job is deleted. Today that agreement holds only because two pieces of text happen to match. Someone who narrows the query for the listing, or changes how the id is read, has nothing in front of them to say that the other method must follow.

The loop in GetPrintJobs has a second awkwardness. Its body fetches the raw Name, cuts it at the first comma, converts the id, builds the PrintJob and adds it, all inside a try block. The variable called printer first holds the full WMI name and only later the printer name, so a reader has to track which meaning applies. The three-line comment that explains the comma sits between those two assignments.

I want four small private static methods. QueryPrintJobs owns the query, GetJobID owns the id conversion, GetPrinterName owns the cut at the comma together with its comment, and CreatePrintJob assembles the row object. After that, CancelPrintJob reads as a search for a matching id followed by Delete, and GetPrintJobs reads as a loop that adds one PrintJob per spooler job.

One alternative is to let CancelPrintJob reuse GetPrintJobs and search its result. That does not work well, because a PrintJob as filled here is a plain set of values and Delete is called on the ManagementObject. It would also make deletion depend on parsing the printer name and page count of every job, which CancelPrintJob does not touch at present. Another option is a WHERE clause on the id, but that changes what is sent to WMI and leaves two query texts, so it defeats the purpose.

I also consider having QueryPrintJobs return a typed sequence through Linq, with the deletion written as a FirstOrDefault. I prefer to return the ManagementObjectCollection as it is. The foreach loops already cast each element to ManagementObject, so the callers keep the iteration they have, and Delete still runs while the loop is on the matching job. It is a smaller step for the same gain, and it raises no question about using a job after its enumeration has ended.

Error handling is the part to be careful with. The helpers catch nothing. Each caller invokes QueryPrintJobs inside its own try block, so a failing query still surfaces where it does now. For GetPrintJobs that means the trace message and then the return of whatever retVal holds. For CancelPrintJob the existing comment states the rule, that false means no match or an exception, and I keep that comment as it stands. Moving the try into a shared helper would blur the two cases, since one caller answers with a partial list and the other with a boolean.

Order matters a little as well. The present loop works out the printer name first, then the id, and only then reads Document, Owner, JobStatus and TotalPages. CreatePrintJob takes the first two into locals before the object initializer, so a job with more than one bad property still fails on the same one, and the traced exception is of the same kind. Only the stack trace inside it gains the helper frames, which I consider harmless.

Take a job whose Name is "Office Laser, 12" and whose JobID is 12. Under the present lines printer starts as "Office Laser, 12", IndexOf gives 12, Substring leaves "Office Laser", and the PrintJob gets that Printer and ID 12. Under the new lines GetPrinterName does the same cut on a variable that keeps one meaning, GetJobID yields 12, and CreatePrintJob puts both in the same members. A call of CancelPrintJob with 12 then compares GetJobID(job) with 12, matches, deletes and returns true, just as the comparison through the local id does now.

Now take a Name of "Office Laser" with no comma. IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, both before and after. The exception leaves the loop, is traced, and the jobs read up to then are returned. That behaviour is debatable, but it is documented in the comment and it is not what this work is about. The comment moves with the code, and I reword it so that it names GetPrintJobs as the method that returns the partial list, because the loop is no longer around it.

The signatures of CancelPrintJob and GetPrintJobs stay as they are, which matters most for the first, since it is public and other code may call it. No new import is needed, because ManagementObject and ManagementObjectCollection are already used here. The searcher is not disposed today and I leave it that way, as that is a separate question from the duplication. The header comment gains one sentence pointing to the shared methods, so the link between listing and deleting is written down.

A test should pin down that the list and the deletion agree on the id. With a paused printer and two queued documents, the form should show both with the right printer name, owner, state and pages, and deleting the second should leave the first in the queue. A job id that no longer exists should still give false. The query goes straight to WMI, so this is probably a manual check; only the comma cut would be easy to cover in isolation, and I do not think that justifies widening the access of a private method.

@@ -3,6 +3,7 @@
  * Win32_PrintJob through GetPrintJobs, wraps the result in a sortable binding list and binds it to
  * the grid. A click in the Delete column looks up that row's job and deletes it through
  * CancelPrintJob by JobID. Only when that succeeds is the job dropped from the bound list.
+ * Listing and deleting share QueryPrintJobs and GetJobID, so both see the same jobs and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,23 @@
 
         private SortableBindingList<PrintJob> Jobs { get; set; }
 
+        // Catches nothing itself. Callers run it inside their own try block, because each of them
+        // answers a failure differently.
+        private static ManagementObjectCollection QueryPrintJobs()
+        {
+            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
+            return searcher.Get();
+        }
+
         public bool CancelPrintJob(int printJobID)
         {
             try
             {
-                string selectquery = "SELECT * FROM Win32_PrintJob";
-                var searcher = new ManagementObjectSearcher(selectquery);
-                ManagementObjectCollection jobs = searcher.Get();
-
                 // Deletes the first job whose JobID matches and stops. A false result means there
                 // was no match or an exception was thrown.
-                foreach (ManagementObject job in jobs)
+                foreach (ManagementObject job in QueryPrintJobs())
                 {
-                    int id = Convert.ToInt32(job.Properties["JobID"].Value.ToString());
-                    if (id == printJobID)
+                    if (GetJobID(job) == printJobID)
                     {
                         job.Delete();
                         return true;
@@ -67,29 +71,9 @@
 
             try
             {
-                string selectquery = "SELECT * FROM Win32_PrintJob";
-                var searcher = new ManagementObjectSearcher(selectquery);
-                ManagementObjectCollection jobs = searcher.Get();
-                foreach (ManagementObject job in jobs)
+                foreach (ManagementObject job in QueryPrintJobs())
                 {
-                    string printer = job.Properties["Name"].Value.ToString();
-                    // Win32_PrintJob names take the form printer, job id, so the text before the
-                    // first comma is the printer name. A name without a comma makes Substring
-                    // throw, which ends the loop and returns the jobs read so far.
-                    printer = printer.Substring(0, printer.IndexOf(","));
-                    int iD = Convert.ToInt32(job.Properties["JobID"].Value.ToString());
-
-                    PrintJob printjob = new PrintJob()
-                    {
-                        Name = job.GetProperty("Document"),
-                        Owner = job.GetProperty("Owner"),
-                        Printer = printer,
-                        State = job.GetProperty("JobStatus"),
-                        Pages = Convert.ToInt32(job.Properties["TotalPages"].Value),
-                        ID = iD,
-                    };
-
-                    retVal.Add(printjob);
+                    retVal.Add(CreatePrintJob(job));
                 }
             }
             catch (Exception e)
@@ -98,6 +82,36 @@
             }
 
             return retVal;
+        }
+
+        private static PrintJob CreatePrintJob(ManagementObject job)
+        {
+            string printer = GetPrinterName(job);
+            int id = GetJobID(job);
+
+            return new PrintJob()
+            {
+                Name = job.GetProperty("Document"),
+                Owner = job.GetProperty("Owner"),
+                Printer = printer,
+                State = job.GetProperty("JobStatus"),
+                Pages = Convert.ToInt32(job.Properties["TotalPages"].Value),
+                ID = id,
+            };
+        }
+
+        private static int GetJobID(ManagementObject job)
+        {
+            return Convert.ToInt32(job.Properties["JobID"].Value.ToString());
+        }
+
+        private static string GetPrinterName(ManagementObject job)
+        {
+            // Win32_PrintJob names take the form printer, job id, so the text before the
+            // first comma is the printer name. A name without a comma makes Substring
+            // throw, and GetPrintJobs then returns the jobs read so far.
+            string name = job.Properties["Name"].Value.ToString();
+            return name.Substring(0, name.IndexOf(","));
         }
 
         private void PrintJobsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
